When the program under test fails to start, the test helper handles it badly. If the program's start-up throws, the exception escapes the test's UI thread and can take the whole test process down with no test result. If start-up ends without showing the main window, the helper still waits the full minute. After any failed start, each later test starts over: it wipes the data and mail folders and starts the local servers again. The first test should fail fast with the real cause, and every later test should report that same failure without starting again.

`App.Start` runs under a lock and returns at once when `Main` is already set. Otherwise it does all the preparation in one go. It deletes `DataDir` and `MailDir`, recreates the mail folder, and starts `Stubs.ShopPages` on `PagesPort` and `Stubs.SmtpSink` on a free port. Then it starts an STA background thread that invokes the private `Program.Main` by reflection. The calling thread polls `Application.OpenForms` every 200 ms for up to 60 seconds until an `AmazonSearchMainPanel` has a handle and is visible, and then ends with `Assert.NotNull(Main)`.

The thread body is a bare `MethodInfo.Invoke`. If `Program.Main` throws, for example because the program cannot read its settings or build its main form, the exception arrives on that thread wrapped in a `TargetInvocationException`, and nothing catches it. An unhandled exception on any managed thread ends the process, background flag or not. The test run then dies rather than failing one test, and the reason shows up, if at all, in the runner's crash output instead of next to the test.

A second weakness is in the polling loop. It only looks at the clock and at `Main`. If `Program.Main` returns without ever showing the window, the loop still sleeps until the 60 seconds are up. Then `Assert.NotNull(Main)` fails with a message that says nothing about why.

The third weakness is what happens after any failed start. `Main` stays null, so the next call to `Start` goes through the whole preparation again. Most test helpers call `Start` first: `Ui`, `UiAsync` and `Do` all do, and through them so do `Click`, `WaitUntil` and `Answer`. Tests call `App.Ui(() => ...)` directly too. So the next test deletes the data folder again and calls `Stubs.ShopPages.Start(PagesPort)` a second time on the same port, which is probably still held by the first listener. That test then most likely fails with a port error that hides the original cause. It also launches a second `SmtpSink`. If the first `Program.Main` thread is in fact still alive and merely slow, a later test may even start a second copy of the program next to it.

The fix has three parts. The UI thread catches what `Program.Main` throws before the window shows and hands it back to the waiting thread. The waiting thread stops as soon as the program's thread has ended. And `App` remembers a failed start, so later calls report that failure instead of trying again.

To keep `Start` readable, I split it. `Start` keeps the lock, the early return on `Main` and a new check for a stored failure. The preparation and launch move into a private `Launch` method, which `Start` calls inside a try. Any exception from `Launch` is stored in a new static field, `startFailure`, and rethrown. This catches the stubs failing to bind, the directory deletes failing, `Program.Main` crashing and the window never showing, all through one path. A later `Start` then throws an `InvalidOperationException` that carries the stored exception as its inner exception and repeats its message. Every later test therefore shows the real cause, in a way that makes clear it comes from an earlier start.

I considered a lighter approach: mark the start as failed before the preparation begins and clear the mark on success. That would need no extra method, but later tests would only learn that an earlier start failed, not why. Catching and keeping the actual exception costs a few more lines and gives every test a message that explains itself.

Inside the thread I wrap the invoke in a try. When the exception is a `TargetInvocationException` with an inner exception, I keep the inner one, since the wrapper says only that reflection called something that threw. I store it in a local `crash` that the lambda captures. One case must not change. If `Main` is already set when the exception arrives, the window has shown and `Start` has returned. A failure then happens during the run itself, and swallowing it silently would hide a real crash, so the catch rethrows in that case and behaves exactly as today. I avoid an exception filter because nothing else in the file uses newer C# features, and the project may be built by an older compiler under Mono.

In the loop, if the form is not yet found and `t.IsAlive` is false, the program's thread has ended and no window is coming, so the loop breaks. The thread writes `crash` before it ends, and a thread's termination is seen by others after its writes, so reading `crash` after the loop is safe. If `crash` is set, `Launch` throws `InvalidOperationException("Program.Main failed before the main window showed: " + message)` with the crash as inner exception. Otherwise the final check becomes `Assert.True(Main != null, ...)`. It is just as strict as `Assert.NotNull`, but says whether the window failed to appear within 60 s or `Program.Main` returned without showing it.

Here is the first example, where `Program.Main` throws an `IOException` with message "x" before its form shows. Today the background thread dies with an unhandled `TargetInvocationException` and the process goes with it. With the new lines, the catch stores the `IOException`. The loop sees a dead thread on its next 200 ms tick and breaks, and the first test fails with "Program.Main failed before the main window showed: x". The second test fails immediately with "The program failed to start in an earlier test: Program.Main failed before the main window showed: x". No folder is deleted and no port is bound again.

In the second example, `Program.Main` returns quietly, say after finding another instance running. Today that costs 60 seconds, then a bare null assertion, then a rerun of the whole set-up in the next test. Now the loop ends within about one polling interval of the thread finishing. The message is "Program.Main returned without showing the main window", and later tests repeat it.

The successful path is untouched. The same folders are cleared in the same order, the stubs start on the same ports, `SmtpPort` is set the same way, and the thread is STA and background as before. `Main` is set on the same condition, and `Start` still returns at once once `Main` is set, so `Ui`, `Do`, `Answer` and the direct `App.Ui` calls behave as today. `AppFixture` still calls `Start` in its constructor. If that throws, the fixture fails and the stored exception is what each test in the collection reports.

A test of this helper should pin down three things. A start whose `Program.Main` throws must fail with the inner exception as cause, not end the process. A `Program.Main` that returns early must fail within a few hundred milliseconds, not a minute. And a second `Start` after a failure must throw again without touching `DataDir`, `MailDir` or either listener. The main program cannot easily be made to fail on demand, so this is probably best checked once by hand against a deliberately broken start-up.

@@ -18,6 +18,8 @@
         public static int SmtpPort;
         public static AmazonSearchMainPanel Main;
         static readonly object gate = new object();
+        // Why the start failed, kept so that later tests report it instead of starting again.
+        static Exception startFailure;
 
         public static string DataDir
         {
@@ -30,31 +32,67 @@
             }
         }
 
+        // Starts the program once. A start that fails is kept: every later call reports the same
+        // failure instead of clearing the data again and starting the servers a second time.
         public static void Start()
         {
             lock (gate)
             {
                 if (Main != null) return;
-                if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
-                if (Directory.Exists(MailDir)) Directory.Delete(MailDir, true);
-                Directory.CreateDirectory(MailDir);
-                Stubs.ShopPages.Start(PagesPort);
-                SmtpPort = ((System.Net.IPEndPoint)Stubs.SmtpSink.Start(0, MailDir).LocalEndpoint).Port;
-                var t = new Thread(() =>
+                if (startFailure != null)
+                    throw new InvalidOperationException("The program failed to start in an earlier test: " + startFailure.Message, startFailure);
+                try
+                {
+                    Launch();
+                }
+                catch (Exception e)
+                {
+                    startFailure = e;
+                    throw;
+                }
+            }
+        }
+
+        static void Launch()
+        {
+            if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
+            if (Directory.Exists(MailDir)) Directory.Delete(MailDir, true);
+            Directory.CreateDirectory(MailDir);
+            Stubs.ShopPages.Start(PagesPort);
+            SmtpPort = ((System.Net.IPEndPoint)Stubs.SmtpSink.Start(0, MailDir).LocalEndpoint).Port;
+            // What Program.Main threw before the main window showed; left unhandled it would end the
+            // whole test process instead of failing the test.
+            Exception crash = null;
+            var t = new Thread(() =>
+            {
+                try
+                {
                     typeof(AmazonSearchMainPanel).Assembly.GetType("AmazonSearch.Program")
-                        .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
-                t.SetApartmentState(ApartmentState.STA);
-                t.IsBackground = true;
-                t.Start();
-                var until = DateTime.Now.AddSeconds(60);
-                while (Main == null && DateTime.Now < until)
+                        .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                }
+                catch (Exception e)
                 {
-                    Thread.Sleep(200);
-                    var f = Application.OpenForms.OfType<AmazonSearchMainPanel>().FirstOrDefault();
-                    if (f != null && f.IsHandleCreated && f.Visible) Main = f;
+                    if (Main != null) throw; // the window had shown: a crash during the run stays as it was
+                    var inner = e as TargetInvocationException;
+                    crash = inner != null && inner.InnerException != null ? inner.InnerException : e;
                 }
-                Assert.NotNull(Main);
+            });
+            t.SetApartmentState(ApartmentState.STA);
+            t.IsBackground = true;
+            t.Start();
+            var until = DateTime.Now.AddSeconds(60);
+            while (Main == null && DateTime.Now < until)
+            {
+                Thread.Sleep(200);
+                var f = Application.OpenForms.OfType<AmazonSearchMainPanel>().FirstOrDefault();
+                if (f != null && f.IsHandleCreated && f.Visible) Main = f;
+                else if (!t.IsAlive) break; // Program.Main has ended: no window is coming
             }
+            if (crash != null)
+                throw new InvalidOperationException("Program.Main failed before the main window showed: " + crash.Message, crash);
+            Assert.True(Main != null, t.IsAlive
+                ? "the main window did not show within 60 s"
+                : "Program.Main returned without showing the main window");
         }
 
         // Runs f on the UI thread and waits for it, at most 60 s: a UI thread held by a dialog
